When a circuit's pending component records are flushed, any component type that the flush does not recognise is thrown away: its records are never written, yet it is dropped from the outdated components along with everything else. The change is lost with no trace that it was ever waiting. A flush should take out only the types it has actually written, clocks included, and leave every other type pending. Recognised types must still be written in the same order as today, and nothing should stop being pending until all the writing is done.

The pass writes a fixed series of type keys through Cmpnnts_wout_Unsual_Props_Rcrds_Updtr, then hands the dictionary to Clocks_Records_Updater, then calls Clear on the dictionary. The first two steps are selective and the last is not. The comment above the series even says so: a set stored under any other key is never written but is dropped all the same. The dictionary is the record of what still has to be saved, so emptying it claims something that is untrue for those keys.

Take a dictionary with one switch under "Switch" and one object under a key outside the series, say "Half Adder". Today the switch is written, nothing is done for "Half Adder", and Clear leaves zero entries. With the selective removal the switch is written and its key goes, while "Half Adder" remains with its one object. If the dictionary holds only "Bulb" and "Not Logic Gate", both ways end with an empty dictionary, so the ordinary case looks the same as before.

The cause is that the knowledge of what gets written exists only as a run of separate calls, which the end of the method cannot consult. I could keep those calls and put a second series of removals at the bottom, but then a type added to one and forgotten in the other would either be rewritten on every pass or dropped unwritten. So I hold the twenty-four plain keys once, in an array, and let both the writing loop and the removing loop walk it. The array keeps the present order, from "Switch" to "T Flip Flop w PRE and CLR".

Another way is to send every leftover key through the plain updater. I decide against it. The clock comment shows that a type can carry more than position and rotation, and a future type may do the same; writing it as plain would save half of it and then mark it as done. Whether that updater accepts an arbitrary type name at all is also something I would have to check. Leaving the set pending makes no such guess: it does not get the record written, but it stops the dictionary from pretending that it was.

Clocks need their own removal, because they go through a separate updater that takes no key argument. I use "Clock" for it, in line with the other type names, but this is the one assumption here and it still has to be checked against the key Clocks_Records_Updater reads. If the spelling differed, the clock set would stay in the dictionary and be offered again on the next pass, so the mistake would cost repeated writes and not a lost change. I keep the key as a named constant with a comment saying that the two must match.

Timing matters as much as selection. Removing each type straight after its own write would be tempting, since it needs only one loop. But today an exception in any updater prevents Clear from running, so everything is still pending afterwards. I want to keep that, particularly as the caller may wrap the pass in something that undoes partial work. All removals therefore come after the clock update, where Clear stands now.

The edge cases are mild. Remove on a key that is absent returns false and does nothing, so a pass where only some types are pending is fine, and so is an empty dictionary. The removing loop walks the array and not the dictionary, so nothing is modified while it is being enumerated. The signature of Update stays as it is, and Record_Updater, which builds an instance and passes the circuit transform and the connection, needs no change. The opening comment says the dictionary is emptied, which stops being true, so it has to be reworded.

A test should seed the dictionary with a plain type, a clock and an unlisted key, run one pass, and check that only the unlisted key is left and that its set still holds the same object. A second one should make an updater throw and check that every key is still there. The clock case is the most useful of these, because it settles the "Clock" spelling.

@@ -2,7 +2,8 @@
  * Flushes every pending component record of a circuit in one pass. It takes the outdated
  * components dictionary from the holder on the circuit's first child. It sends each listed plain
  * type through Cmpnnts_wout_Unsual_Props_Rcrds_Updtr, sends clocks through Clocks_Records_Updater,
- * and then empties the dictionary. The class keeps no state of its own, so one instance is reused
+ * and then takes the written types out of the dictionary. A set of any other type stays pending.
+ * The class keeps no state of its own, so one instance is reused
  * for every type.
  */
 using Assets.GameObjects.Circuits.Holders.Components_Holders.Scripts;
@@ -14,6 +15,23 @@
 {
     class Components_Records_Updater
     {
+        // The types without unusual properties, in the order in which they are written. A type
+        // that is missing here is neither written nor taken out of the dictionary.
+        private static readonly string[] Plain_Components_Types =
+        {
+            "Switch", "High Constant Provider", "Low Constant Provider",
+            "And Logic Gate", "Or Logic Gate", "Not Logic Gate", "Nand Logic Gate",
+            "Nor Logic Gate", "Xor Logic Gate", "Xnor Logic Gate", "Buffer Logic Gate",
+            "Bulb", "Four Lead Display", "Seven Segment Display",
+            "Basic SR Nand Flip Flop", "Basic SR Nor Flip Flop", "Basic D Flip Flop",
+            "Basic JK Flip Flop", "Basic T Flip Flop",
+            "SR Nand Flip Flop w PRE and CLR", "SR Nor Flip Flop w PRE and CLR",
+            "D Flip Flop w PRE and CLR", "JK Flip Flop w PRE and CLR", "T Flip Flop w PRE and CLR"
+        };
+
+        // Must match the key that Clocks_Records_Updater reads.
+        private const string Clocks_Type = "Clock";
+
         public Components_Records_Updater() { }
 
         internal void Update(Transform Editable_Circuit_Transform_Ref, Connection Connection_Reference)
@@ -26,46 +44,24 @@
             Dictionary<string, HashSet<GameObject>> Outdated_Components_Dictionary_Ref = Outdated_Components_Dictionary_Holder_Ref.Get_Outdated_Components_Dictionary_Ref();
 
             Cmpnnts_wout_Unsual_Props_Rcrds_Updtr Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance = new Cmpnnts_wout_Unsual_Props_Rcrds_Updtr();
-            // Only the type keys listed here are written. Sets stored under any other key are
-            // never written, but they are still dropped by the Clear at the end.
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Switch", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "High Constant Provider", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Low Constant Provider", Connection_Reference);
-
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "And Logic Gate", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Or Logic Gate", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Not Logic Gate", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Nand Logic Gate", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Nor Logic Gate", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Xor Logic Gate", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Xnor Logic Gate", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Buffer Logic Gate", Connection_Reference);
-
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Bulb", Connection_Reference);
-
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Four Lead Display", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Seven Segment Display", Connection_Reference);
-
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Basic SR Nand Flip Flop", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Basic SR Nor Flip Flop", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Basic D Flip Flop", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Basic JK Flip Flop", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "Basic T Flip Flop", Connection_Reference);
-
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "SR Nand Flip Flop w PRE and CLR", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "SR Nor Flip Flop w PRE and CLR", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "D Flip Flop w PRE and CLR", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "JK Flip Flop w PRE and CLR", Connection_Reference);
-            Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, "T Flip Flop w PRE and CLR", Connection_Reference);
+            foreach (string Component_Type in Plain_Components_Types)
+            {
+                Cmpnnts_wout_Unsual_Props_Rcrds_Updtr_Instance.Update(Outdated_Components_Dictionary_Ref, Component_Type, Connection_Reference);
+            }
 
             // Clocks are handled separately because, besides position and rotation, they also
             // carry oscillations delays count rows.
             Clocks_Records_Updater Clocks_Records_Updater_Instance = new Clocks_Records_Updater();
             Clocks_Records_Updater_Instance.Update(Outdated_Components_Dictionary_Ref, Connection_Reference);
 
-            // This empties the dictionary held by Outdated_Components_Dictionary_Holder, so the
-            // next pass starts with nothing pending. It must stay after every update above.
-            Outdated_Components_Dictionary_Ref.Clear();
+            // Only the types written above leave the dictionary held by
+            // Outdated_Components_Dictionary_Holder. This must stay after every update above, so
+            // that a failed pass leaves everything pending.
+            foreach (string Component_Type in Plain_Components_Types)
+            {
+                Outdated_Components_Dictionary_Ref.Remove(Component_Type);
+            }
+            Outdated_Components_Dictionary_Ref.Remove(Clocks_Type);
         }
     }
 }
